The main window opens at the same built-in size every time, wherever and however large it was left. Anyone who keeps it maximised, or parked on a second monitor, has to arrange it again after each launch.

The window should come back at the size and position it last had, and maximised if it was left that way. If that monitor is gone or nothing has been saved, it opens as it does today. It must always land fully within a monitor's work area. Preview runs with JALRIVIO_SOURCE set should keep the built-in size and save nothing.

The constructor sizes the window with a single ResizeClient call, 1180 by 820 scaled by the window's DPI. That is the only input: nothing there reads an earlier size, and no position is set at all. At 120 DPI the client area is 1475 by 1025 pixels on every launch, even if the user last left the window narrow, maximised or on another monitor. I keep that call as the starting point and let a remembered placement override it.

The restore goes after SetWindowSubclass rather than straight after ResizeClient. The window procedure installed there probably answers the minimum-size message, so a remembered size that is too small for the current scale should be corrected as it is applied. The built-in size is already in place by then, so every failure in the restore has a sensible result: a missing file, garbage text or a vanished monitor simply leaves the window as it is today.

Reading the bounds only at exit is tempting, because it needs no event handler. It gives the wrong answer for a maximised or minimised window, though, since its position and size are then not the ones to return to. So I follow AppWindow.Changed and record bounds only while the presenter is in its restored state. A maximised window sets only the flag, and a minimised one changes nothing, so quitting from the taskbar still remembers what was there before. The first recording happens before Maximize is called, which means a window that is maximised for its whole run still has normal bounds to save.

The stored values are physical pixels, the same units that AppWindow.Position, Size and MoveAndResize use. I write them as five integers on one line with the invariant culture, because a monitor to the left of the primary gives negative coordinates and the sign should not depend on regional settings. The file sits in the user's local application data, as a placement belongs to one computer's monitors and not to the account.

Take a saved line of "900 400 1400 900 0" and a work area of 1920 by 1032 starting at 0, 0. Today it would mean nothing and the window gets the built-in size. With the change the size fits, X is limited to 520 and Y to 132, so the whole window is visible. With "2100 100 1475 1057 0" and only that one monitor left, DisplayArea.GetFromRect returns null with DisplayAreaFallback.None, and the built-in size stands. The clamp has a small cost: a window snapped to the left edge can have a slightly negative X because of its invisible border, and it comes back a few pixels further in.

Moving between monitors with different scaling needs care. Crossing over can make the system rescale the window, which would distort a size applied in the same step. I therefore move first and then call MoveAndResize with the full rectangle, so the last word is the saved size.

Saving belongs in Cleanup, beside the other work that must happen before the process goes away. Cleanup is probably reached from quitting, from closing without a tray and from the session ending, and running it twice only writes the same line again. It gets the same swallow-everything guard as its neighbours, because a full disk must not stop the app from quitting. Preview runs never call RestorePlacement, so _bounds stays null and SavePlacement returns at once, which keeps their layout repeatable.

App code constructs MainWindow and then uses it directly, for instance to open a link, so the constructor's signature stays put. Maximize may make the window visible slightly before the app activates it; that still has to be checked on a real launch. Tests should pin down a round trip with negative coordinates, the maximised flag surviving a minimise, a rectangle larger than the work area, a missing monitor, a truncated file, and a preview run leaving the saved file untouched.

@@ -38,6 +38,11 @@
     HotkeyService? _hotkeys;
     QuickCaptureWindow? _quick;
     bool _quitting;
+    /// <summary>The last restored-state bounds, in pixels. Null in preview runs.</summary>
+    global::Windows.Graphics.RectInt32? _bounds;
+    bool _maximised;
+    static readonly string PlacementPath = Path.Combine(System.Environment.GetFolderPath(
+        System.Environment.SpecialFolder.LocalApplicationData), "Jalrivio", "window.txt");
     /// <summary>
     /// Kept in a field so the delegate passed to SetWindowSubclass is not collected while native
     /// code still calls it.
@@ -106,6 +111,8 @@
         // Assigned before SetWindowSubclass and held for the window's lifetime.
         _subclass = SubclassWindowProc;
         SetWindowSubclass(hwnd, _subclass, 1, 0);
+        // Preview runs, with JALRIVIO_SOURCE set, keep the built-in size and save nothing.
+        if (string.IsNullOrEmpty(env)) RestorePlacement();
         StartTray(hwnd);
     }
 
@@ -323,6 +330,55 @@
         SetForegroundWindow(hwnd);
     }
 
+    /// <summary>Puts the window where it was last left, then follows it for the next launch.</summary>
+    void RestorePlacement()
+    {
+        var maximise = false;
+        try
+        {
+            var v = System.Array.ConvertAll(File.ReadAllText(PlacementPath).Split(' '),
+                s => int.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+            var r = new global::Windows.Graphics.RectInt32(v[0], v[1], v[2], v[3]);
+            // No display area means the monitor it was on is gone.
+            if (v.Length == 5 && r.Width > 0 && r.Height > 0 &&
+                DisplayArea.GetFromRect(r, DisplayAreaFallback.None) is { } area)
+            {
+                var work = area.WorkArea;
+                r.Width = System.Math.Min(r.Width, work.Width);
+                r.Height = System.Math.Min(r.Height, work.Height);
+                r.X = System.Math.Clamp(r.X, work.X, work.X + work.Width - r.Width);
+                r.Y = System.Math.Clamp(r.Y, work.Y, work.Y + work.Height - r.Height);
+                // Moved first, as crossing to a monitor with another DPI can rescale the window.
+                AppWindow.Move(new global::Windows.Graphics.PointInt32(r.X, r.Y));
+                AppWindow.MoveAndResize(r);
+                maximise = v[4] == 1;
+            }
+        }
+        catch (System.Exception) { } // Nothing saved yet, or unreadable: the built-in size stays.
+        TrackPlacement();
+        AppWindow.Changed += (_, _) => TrackPlacement();
+        if (maximise && AppWindow.Presenter is OverlappedPresenter op) op.Maximize();
+    }
+
+    void TrackPlacement()
+    {
+        // A minimised window keeps what was recorded before it.
+        if (AppWindow.Presenter is not OverlappedPresenter op ||
+            op.State == OverlappedPresenterState.Minimized) return;
+        _maximised = op.State == OverlappedPresenterState.Maximized;
+        if (_maximised) return;
+        var (pos, size) = (AppWindow.Position, AppWindow.Size);
+        _bounds = new global::Windows.Graphics.RectInt32(pos.X, pos.Y, size.Width, size.Height);
+    }
+
+    void SavePlacement()
+    {
+        if (_bounds is not { } b) return;
+        Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath)!);
+        File.WriteAllText(PlacementPath, System.FormattableString.Invariant(
+            $"{b.X} {b.Y} {b.Width} {b.Height} {(_maximised ? 1 : 0)}"));
+    }
+
     public void ToggleQuickCapture() => _quick?.Toggle();
 
     void RunTrayCommand(TrayCommand c)
@@ -350,6 +406,7 @@
 
     void Cleanup()
     {
+        try { SavePlacement(); } catch (System.Exception) { }
         // The hotkey, the tray icon and the temporary PDF outlive the window unless released.
         try { _hotkeys?.Unregister(); } catch (System.Exception) { }
         try { _tray?.Dispose(); } catch (System.Exception) { }
